The energetic fire-button icons go stale when the player switches steering mode without changing planes. Such a button picks its cannon from the current mode, but picks again only when the plane changes or the old cannon's overheat state flips. Until then it shows the previous mode's weapon, and a button hidden in a mode without a matching cannon stays hidden after switching to one that has it.

The icon should always match the cannon the current mode offers, including its overheat state, for all three energetic types. The plasma, kinetic and rocket buttons must behave as they do now.

An energetic button is a view of one cannon, and which cannon that is depends on the steering's current mode. The getters say so in their names: GetFirstPlasmaOrLaserCannonInCurrMode, GetGunCannonInCurrMode and GetIonCannonInCurrMode. But the button asks for that cannon only inside Change, and Update calls Change for just two reasons: the plane is a different one, or the tracked cannon's temperature has moved to the other side of 0.9. A mode switch on the same plane is neither, so the button keeps the answer it got under the old mode.

Take a primary button on a plane whose first mode offers a laser and whose second offers a plasma gun, both cool. On the first mode Change stores the laser and shows icon[1]. The player switches mode. Under the present lines body still equals PlayerSquadron.GetPlaneBody(), and the laser's temperature is still below 0.9 with temp false, so nothing runs and icon[1] stays. If the laser happens to cross 0.9 later, Change runs and finds the plasma gun, so the icon corrects itself by accident, on the heat of a weapon the button should no longer be watching.

The worse case starts from a mode with no matching cannon. Change then leaves cannon null and updateTemp false and hides the renderer. When the player moves to a mode that does have a cannon, the temperature check is switched off, so only a new plane can bring the button back. With the new check, the next Update asks for the cannon, gets a plasma gun where null is stored, and calls Change, which enables the renderer and shows icon[0] for a cool gun.

So the missing trigger is a change in the offered cannon. I want Update to ask the same question Change asks and compare the answer with the stored cannon. That only works if both places ask in exactly the same way. Today the choice sits in three separate branches of Change, one per energetic type, so I move it into a single method, FindCannon, which both Update and Change call. If Update had its own copy of the selection, a later tweak to one copy would make the comparison disagree every frame.

The secondary type is the one where this matters most, because its choice has two steps: the gun cannon first, and the ion cannon only when the current mode has no gun cannon. FindCannon keeps that order and its comment. If Update compared against the gun cannon alone, a secondary button legitimately showing an ion cannon would look changed on every frame.

Once the selection is out of the branches, the three energetic blocks differ in nothing else. Each enables the renderer, turns on temperature polling for an energetic cannon, shows icon 3 above 0.9, then picks 0, 1 or 2 for plasma, laser or ion, and hides the renderer otherwise. I let the primary block serve all three and drop the secondary and ion copies. The branch becomes a plain else, which is safe because plasma, kinetic and rocket are handled before it and the enum has only the three energetic values left.

I considered comparing the mode itself instead of the cannon, or having the steering tell the button when the mode changes. The first needs a way to read the mode that I would have to confirm exists, and it would miss a cannon that is swapped within one mode. The second spreads the change into the steering class for the sake of one icon. Comparing the cannon uses only getters this class already calls, and it tests the very thing the icon depends on.

The cost is that an energetic button now calls one getter per frame, or two for a secondary button that falls back to the ion cannon. The getters probably just walk the current mode's cannons, which is cheap for a handful of buttons, but that should be checked. I also want to confirm that they give the same cannon on repeated calls within a mode. If one rotated between equal guns, Change would run more often; the icon would still be right, only with wasted work.

Update needs two guards of its own. Change already returns early when PlaneSteering.instance is null, but FindCannon dereferences the instance directly, so Update has to check it first. It also checks that body is not null, because without a plane Change would return before doing anything useful and a mismatch would only make it repeat each frame. Making the new check an else of the plane check means a new plane triggers one Change, not two.

The other three types need no special case. FindCannon returns null for them, and Change clears cannon before branching and never sets it again for them, so the comparison is null against null and no extra Change happens. That makes the clearing matter for a second reason, so I extend the comment there to say so. The opening comment also lists when Update calls Change, and it has to gain the new trigger.

One existing limit remains. If the tracked cannon is destroyed while the plane stays and the mode then offers nothing, Unity's comparison probably treats both sides as null, and the icon stays until something else refreshes it. That matches today's behaviour. Also, a plane without a Weapons component makes Change return before it reaches the cannon, so a mismatch there can repeat the call each frame without altering the icon.

A test should hold the plane fixed and change only what the steering offers. Laser to plasma must move the icon from 1 to 0 on the next Update, a mode with no match must hide the renderer, and going back must show it again. A switch to a cannon already at 0.95 must show icon 3 at once, and after cooling to 0.85 it must show that cannon's own icon. A secondary button should show the ion cannon only while no gun cannon is offered. A rocket button should keep its material through all of these switches.

@@ -1,7 +1,8 @@
 /*
  * Picks the material for a fire-button icon from the weapons of the player's current plane. Update
  * calls Change when the plane differs from the one last seen. For the energetic types it also
- * calls Change when the tracked cannon crosses the 0.9 temperature mark. The plasma, kinetic and
+ * calls Change when the current mode offers a different cannon than the tracked one, and when the
+ * tracked cannon crosses the 0.9 temperature mark. The plasma, kinetic and
  * rocket types choose by which cannon kinds the plane's Weapons component has. The energetic types
  * take one cannon from PlaneSteering's current mode and show icon 3 when it is above 0.9.
  * Otherwise they show icon 0, 1 or 2 for plasma, laser or ion, and hide the renderer when nothing
@@ -26,9 +27,29 @@
 
 	void Update () {
 		if(body != PlayerSquadron.GetPlaneBody()) Change();
+		// The offered cannon depends on the steering mode, so a mode switch on the same plane
+		// shows up here as a cannon other than the tracked one, or as none at all.
+		else if(body != null && PlaneSteering.instance != null && FindCannon() != cannon) Change();
+
 		// temp holds the last overheat state, so Change reruns only when the state flips, for
 		// example when the temperature goes from 0.85 to 0.95.
 		if(updateTemp) if(cannon != null && cannon.GetTemperature() > 0.9f != temp) Change();
+	}
+
+	// Returns the cannon an energetic button stands for in the current mode, or null when the mode
+	// has none. The other types always get null. PlaneSteering.instance must exist.
+	Cannon FindCannon() {
+		if(type == eFireButtonType.energeticPrimary) {
+			return PlaneSteering.instance.GetFirstPlasmaOrLaserCannonInCurrMode();
+		} else if(type == eFireButtonType.energeticSecondary) {
+			Cannon gun = PlaneSteering.instance.GetGunCannonInCurrMode();
+			if(gun != null) return gun;
+			// The ion cannon is used as a fallback when the current mode has no gun cannon.
+			return PlaneSteering.instance.GetIonCannonInCurrMode();
+		} else if(type == eFireButtonType.energeticIon) {
+			return PlaneSteering.instance.GetIonCannonInCurrMode();
+		}
+		return null;
 	}
 
 	void Change() {
@@ -42,7 +63,8 @@
 		if(w == null) return;
 
 		// These are cleared before branching, so a plane with no energetic cannon stops the
-		// temperature polling.
+		// temperature polling. For the non-energetic types cannon stays null, which is also what
+		// FindCannon returns for them, so Update sees no cannon change there.
 		cannon = null;
 		temp = false;
 		updateTemp = false;
@@ -59,8 +81,9 @@
 			if(w.Has(eCannonType.rocket_sm)) _renderer.material = icon[0];
 			else if(w.Has(eCannonType.rocket_med)) _renderer.material = icon[1];
 			else _renderer.material = icon[2];
-		} else if(type == eFireButtonType.energeticPrimary) {
-			cannon = PlaneSteering.instance.GetFirstPlasmaOrLaserCannonInCurrMode();
+		} else {
+			// The energetic types differ only in which cannon they follow.
+			cannon = FindCannon();
 			_renderer.enabled = true;
 			if(cannon != null && cannon.IsEnergetic()) updateTemp = true;
 			if(cannon != null && cannon.IsEnergetic() && cannon.GetTemperature() > 0.9f) {
@@ -77,40 +100,6 @@
 				// back on.
 				_renderer.enabled = false;
 			}
-		} else if(type == eFireButtonType.energeticSecondary) {
-			cannon = PlaneSteering.instance.GetGunCannonInCurrMode();
-			// The ion cannon is used as a fallback when the current mode has no gun cannon.
-			if(cannon == null) cannon = PlaneSteering.instance.GetIonCannonInCurrMode();
-			_renderer.enabled = true;
-			if(cannon != null && cannon.IsEnergetic()) updateTemp = true;
-			if(cannon != null && cannon.IsEnergetic() && cannon.GetTemperature() > 0.9f) {
-				_renderer.material = icon[3];
-				temp = true;
-			} else if(cannon != null && cannon.cannonType == eCannonType.plasmaGun) {
-				_renderer.material = icon[0];
-			} else if(cannon != null && cannon.cannonType == eCannonType.laserGun) {
-				_renderer.material = icon[1];
-			} else if(cannon != null && cannon.cannonType == eCannonType.ionCannon) {
-				_renderer.material = icon[2];
-			} else {
-				_renderer.enabled = false;
-			}
-		} else if(type == eFireButtonType.energeticIon) {
-			cannon = PlaneSteering.instance.GetIonCannonInCurrMode();
-			_renderer.enabled = true;
-			if(cannon != null && cannon.IsEnergetic()) updateTemp = true;
-			if(cannon != null && cannon.IsEnergetic() && cannon.GetTemperature() > 0.9f) {
-				_renderer.material = icon[3];
-				temp = true;
-			} else if(cannon != null && cannon.cannonType == eCannonType.plasmaGun) {
-				_renderer.material = icon[0];
-			} else if(cannon != null && cannon.cannonType == eCannonType.laserGun) {
-				_renderer.material = icon[1];
-			} else if(cannon != null && cannon.cannonType == eCannonType.ionCannon) {
-				_renderer.material = icon[2];
-			} else {
-				_renderer.enabled = false;
-			}
 		}
 	}
 }
